When connecting to a selected organization does not succeed, the organization screen keeps that organization selected, although it is not the one in use. Picking it again does nothing, so the user cannot retry. Picking a second organization while the first is still connecting starts an overlapping attempt, and the busy state ends as soon as either finishes.

The selection should return to the last organization connected from this screen, or to none. Only one attempt should run at a time, with the latest other pick following it, and the screen should stay busy until all is settled. Leaving the screen drops a pick that is still waiting.

The SelectedOrganization setter does everything at the moment of the tap. It stores the value, raises the property change, sets IsBusy and sends a ConnectToOrganizationSignal. The only thing that happens afterwards is LoginSignalFinalizer, which sets IsBusy to false and looks at nothing else. So the view model never learns whether the connection worked, and the stored selection is really a record of the last tap, not of the organization in use.

That matters because of the check at the top of the setter. If the incoming value equals the stored one, it returns at once. Suppose the user picks A and the attempt fails. The stored selection is A, IsBusy goes back to false, and a second tap on A meets Equals(A, A) and leaves without sending anything. Setting null does not help either, since the setter ignores null and keeps A. The only way to try A again is to pick another organization first, which starts a connection nobody wants.

The second weakness is overlap. Nothing in the setter asks whether an attempt is already running, so picking A and then B sends two signals. Whichever reaches its Finalizer stage first clears IsBusy while the other may still be going. Any attempt to remember what succeeded would also be unreliable here, because a success arriving with two attempts open could belong to either. I therefore treat the two problems as one piece of work: rolling back a failed pick is only trustworthy when there is a single attempt to roll back.

I keep three pieces of state next to the selection: the organization last connected from here, the one being connected, and the latest one picked meanwhile. ConnectTo records the attempt, sets IsBusy and sends the signal, in that order, so the state is already right if the dispatcher runs listeners before SendSignal returns. A listener at the Success stage copies the organization being connected into the connected one. The finalizer then either starts the waiting pick or restores the selection and clears IsBusy.

I considered listening for a failure stage directly, but the stages this class already relies on are Success and Finalizer, and those two are enough: an attempt that reaches the finalizer without having passed through Success did not succeed. This rests on Success listeners running before Finalizer ones, which the stage names strongly suggest but which still has to be checked against the framework. I also considered simply refusing picks while IsBusy is true. That would leave the list highlighting one row while the view model holds another, and it would throw away the user's latest wish. IsBusy is probably also used for other work in the base class, so I prefer a dedicated field for the running attempt.

Take a user who is connected to C from this screen and picks A, which fails. Under the present lines the selection ends as A, and another tap on A sends nothing. Under the new ones the finalizer finds nothing waiting, sees that A differs from C, puts C back and raises the property change, after which IsBusy becomes false. Tapping A now passes the equality check and sends a fresh signal. If nothing had been connected from here before, the selection returns to null, which is also its initial value, and A can be picked again in the same way.

Now take A followed by B while A is still connecting. At present two signals go out back to back. With the change only A is sent at first, and B is stored as both the selection and the waiting pick. When A finishes, B is sent and IsBusy stays true throughout. If A succeeded and B then fails, the selection falls back to A. If the user goes A, B, A during the first attempt, the last tap matches the organization being connected, so the waiting pick is cleared and no second attempt follows.

The restore writes the field directly instead of going through the setter, because the setter would connect again for C and would ignore null. If a bound control answers the notification by writing the same value or null back, the setter returns early in both cases. A connect signal sent from elsewhere while this screen is idle finds no attempt to record and changes no selection; its finalizer still sets IsBusy to false, as it does today.

Dispose drops the waiting pick before clearing the listeners. OrganizationView calls Dispose on its binding context, and that call keeps its form. One consequence deserves attention: if a successful connection navigates away and disposes the view model before the finalizer runs, a pick made in the meantime is not sent, whereas today it would already be on its way. I accept that, because an attempt started for a screen that is gone would have nobody left to roll it back. An attempt that never reaches its Finalizer stage would hold later picks back, but it already leaves IsBusy stuck at true today.

Tests should pin down the selection and IsBusy after a failed first attempt, after a failure that follows a success, and after a retry of the same organization, which must send a second signal. They should also check that A then B sends B only after A's finalizer, that A, B, A sends a single signal, that IsBusy does not drop to false between two chained attempts, and that nothing waiting is sent once Dispose has run.

@@ -1,8 +1,11 @@
 /*
  * Lists the organizations held by OrganizationManager and connects to the one the user selects.
- * Selecting sends ConnectToOrganizationSignal and sets IsBusy, which the Finalizer-stage listener
- * clears again. A GetBadgesSignal success copies its "total" counter into TotalCounter. Listeners
- * are registered in the constructor and cleared in Dispose.
+ * Selecting sends ConnectToOrganizationSignal and sets IsBusy. Only one connection attempt runs at
+ * a time: a selection made meanwhile waits, and the latest one is sent from the Finalizer-stage
+ * listener. That listener clears IsBusy once nothing waits, and puts the selection back on the last
+ * organization connected from here when the attempt did not succeed. A GetBadgesSignal success
+ * copies its "total" counter into TotalCounter. Listeners are registered in the constructor and
+ * cleared in Dispose.
  */
 using System.Collections.Generic;
 using Common.SoldeDex.Services;
@@ -20,6 +23,12 @@
     {
         List<OrganizationEntityViewModel> _organizations;
         OrganizationEntityViewModel _selectedOrganization;
+        // Last organization whose connection attempt, started here, reached the Success stage.
+        OrganizationEntityViewModel _connectedOrganization;
+        // Organization of the attempt in progress, null when there is none.
+        OrganizationEntityViewModel _connectingOrganization;
+        // Latest other organization selected during that attempt, null when nothing waits.
+        OrganizationEntityViewModel _queuedOrganization;
 
         public OrganizationViewModel() : base(AppResourcesService.Instance.GetValue("OrganizationTitle"), AppResourcesService.Instance.GetValue("OrganizationTitle"))
         {
@@ -55,11 +64,14 @@
             }
             set
             {
+                // An attempt that did not succeed is rolled back, so the same organization passes
+                // this check when it is picked again.
                 if (Equals(_selectedOrganization, value))
                 {
                     return;
                 }
-                // Setting null leaves the previous organization stored.
+                // Setting null keeps the current selection; only RestoreConnectedOrganization can
+                // clear it.
                 if (value == null)
                 {
                     return;
@@ -67,22 +79,65 @@
 
                 _selectedOrganization = value;
                 OnPropertyChanged(nameof(SelectedOrganization));
-                // IsBusy stays true until LoginSignalFinalizer runs at the Finalizer stage of this
-                // connect signal.
-                IsBusy = true;
-                SignalDispatcher.SendSignal(new ConnectToOrganizationSignal(value));
+                if (_connectingOrganization == null)
+                {
+                    ConnectTo(value);
+                    return;
+                }
+                // Going back to the organization being connected needs no second attempt.
+                _queuedOrganization = Equals(_connectingOrganization, value) ? null : value;
             }
+        }
+
+        void ConnectTo(OrganizationEntityViewModel organization)
+        {
+            _connectingOrganization = organization;
+            // IsBusy stays true until LoginSignalFinalizer finds no selection waiting.
+            IsBusy = true;
+            SignalDispatcher.SendSignal(new ConnectToOrganizationSignal(organization));
+        }
+
+        void RestoreConnectedOrganization()
+        {
+            if (Equals(_selectedOrganization, _connectedOrganization))
+            {
+                return;
+            }
+            // Bypasses the setter, which would connect again and ignores null.
+            _selectedOrganization = _connectedOrganization;
+            OnPropertyChanged(nameof(SelectedOrganization));
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            // A selection still waiting is given up together with the screen.
+            _queuedOrganization = null;
             SignalDispatcher.ClearListeners(this);
+        }
+
+        [SelviLia.Framework.Mobile.Signaling.Attributes.SignalListener(SelviLia.Framework.Mobile.Signaling.ExecutionStage.Success)]
+        void ConnectToOrganizationSignalSuccess(ConnectToOrganizationSignal signal)
+        {
+            // Without an attempt in progress the signal was sent from elsewhere.
+            if (_connectingOrganization != null)
+            {
+                _connectedOrganization = _connectingOrganization;
+            }
         }
 
         [SelviLia.Framework.Mobile.Signaling.Attributes.SignalListener(SelviLia.Framework.Mobile.Signaling.ExecutionStage.Finalizer)]
         void LoginSignalFinalizer(ConnectToOrganizationSignal signal)
         {
+            var queued = _queuedOrganization;
+            _connectingOrganization = null;
+            _queuedOrganization = null;
+            if (queued != null)
+            {
+                ConnectTo(queued);
+                return;
+            }
+            RestoreConnectedOrganization();
             IsBusy = false;
         }
 
